The fork and spring animation discards the way its parts were authored. The stretched pair has its X and Y scale forced to 1 and both ends forced to one shared Z scale, so a slim or unevenly scaled spring changes shape on the first frame. The rotation pair is always snapped to face exactly along the line, which ruins parts modelled at an angle to it. Stretching should start from each end's own scale. Keeping the authored angle of the rotation pair should be an inspector option, off by default and taken up at reconstruction.

The component gets two pairs of points and overwrites their transforms every LateUpdate. For the scale pair it writes a whole new localScale, built as 1, 1 and the current distance divided by a baseline. For the rotation pair it makes each end look at the other. In both cases the value the part had before is simply replaced, so whatever the modeller or the part setup put there survives only until the first frame after reconstruction.

The scale half is plainly a defect. Only Z is meant to stretch, and the comment in UpdateScale says so, yet X and Y are set to 1 instead of being left alone. The reconstruction step does look at the existing Z scales, but it takes the larger of the two and folds it into the baseline. Both ends then receive the same Z, so the end with the smaller value is lengthened as soon as the animation starts.

A concrete case shows it. Take a bottom end scaled 0.8, 0.8, 1.5 and a top end scaled 1, 1, 1, with the points 0.6 apart. The larger Z is 1.5, so the baseline is 0.4. At the first LateUpdate the distance is still 0.6, the ratio is 1.5, and both ends become 1, 1, 1.5. The bottom gets thicker and the top gets half as long again, although nothing has moved.

Nobody has to author an odd scale for this to appear. The scale points are parented onto the rotation points during reconstruction, and assigning a parent in Unity keeps the world size by adjusting the local scale. If a rotation point has scale 2, a unit-sized child ends up with local scale 0.5 on every axis. Writing 1 into X and Y then doubles its thickness, while the Z value comes through at 0.5 because the baseline accounts for it.

So I want to remember the local scale of each end at reconstruction, together with the distance that goes with it, and multiply only Z by the ratio of current to remembered distance. In the example the remembered distance is 0.6 and the factor on the first frame is 1, so both ends keep their scale. Compressed to 0.3, the factor is 0.5: the bottom becomes 0.8, 0.8, 0.75 and the top 1, 1, 0.5. The present lines give 1, 1, 0.75 to both.

The moment of reading matters. The scales have to be taken after the parenting, because that is when the local values settle into what the animation will later write. The existing baseline is already measured at that point, so the new reading takes its place there. The normalisation by the larger Z goes away entirely: the distance now belongs to the stored scales rather than to an imagined unit scale, and dividing it as well would count the Z scale twice.

Bikes whose spring ends are at unit scale should not notice any of this. With both ends at 1, 1, 1 and 0.5 apart, the present baseline is 0.5, and at a distance of 0.4 both ends get a Z of 0.8. The new calculation remembers 0.5 and the unit scales, gets the same factor of 0.8, and writes the same vector. More generally, ends with X and Y at 1 and equal, nonzero Z scales come out as before, apart from float rounding.

I also check what happens if reconstruction runs again on parts that already carry a stretch. The stored Z is then the stretched one and the stored distance is the stretched distance, but their ratio is the same as before, so later frames give the same Z. That holds as long as the distance has not changed since the last LateUpdate, which is also the condition under which the present normalisation works. X and Y are never altered by the animation, so they cannot drift.

The rotation half is a different kind of decision. Facing the other end exactly is the documented behaviour, and existing bikes are probably set up around it, with local Z pointing down the fork. Changing that for everyone would alter bikes that look right today. It therefore becomes a public bool named keepRotationOffsets, which defaults to false, and with it off LateUpdate does only the facing that it does now.

With the option on, I measure for each end the rotation that remains once the facing is taken out, and put it back after facing on every frame. Quaternion.LookRotation along the line with the same up axis is the facing that LookAt produces, so its inverse times the current rotation is the offset. Multiplying it on the right after LookAt makes it turn with the line. An end authored ten degrees off the line stays ten degrees off; if the line swings by five degrees, the end swings with it, where today it is snapped to zero.

resetRotationsOnStart needs some care, because it turns the rotation pair onto the line during reconstruction. I measure after that step, so with both options set the offsets come out as identity, give or take rounding, and the pair faces exactly. That is the sensible reading of asking for a reset, and the comment on the new field says so. When the option is off at reconstruction, the offsets are set to identity explicitly, so nothing stale is left from an earlier build; switching it on later therefore only has an effect after the next reconstruction.

I considered giving the scale pair the same option and decided against it. It stretches along local Z, and the comment in LateUpdate explains that it is faced first so that this axis lies on the segment. With an offset left in, the stretch would run beside the segment and the ends would no longer meet it. The scale pair therefore stays exactly faced, and I state that on the field so the asymmetry does not look like an oversight.

Some preconditions remain as they are. The two scale points must still not coincide at reconstruction, since their distance is the divisor, and I keep that warning on the field. The up axis should not run along the line between the rotation points, because the facing is then poorly defined, and an offset measured against it would be no better. Neither is new, and neither needs handling to get the authored shape right. The header comment does need to change, as it describes exact facing as the only behaviour.

Tests should pin the unequal case above: scales unchanged on the first LateUpdate, then 0.75 and 0.5 in Z at half the distance with X and Y untouched. A unit-scale pair should give 0.8 at 0.4 from a baseline of 0.5, guarding the common setup. For rotation, one test should keep a ten degree offset after the line swings, one should confirm exact facing with the option off, and one should combine it with resetRotationsOnStart and expect exact facing again, all compared with a small tolerance.

@@ -3,10 +3,12 @@
  * it finds the bottom and top transforms among the bike's part models by tag. If both pairs exist,
  * it parents the scale pair under the rotation pair, and it parents the other models with the same
  * tags onto those points. Every LateUpdate it turns the rotation pair to face each other around a
- * bike-relative up axis. It also faces the scale pair and stretches it along local Z, so the
- * pair's length follows the distance between its ends. The stretch baseline is measured once per
- * reconstruction. Awake must run before OnEnable, because the event subscription uses the cached
- * bike.
+ * bike-relative up axis. With keepRotationOffsets, each end then gets back the rotation it had
+ * relative to that facing. It also faces the scale pair and stretches it along local Z, so the
+ * pair's length follows the distance between its ends. The stretch starts from the local scale of
+ * each end, so X, Y and any difference between the ends are kept. The rotation offsets and the
+ * stretch baseline are measured once per reconstruction. Awake must run before OnEnable, because
+ * the event subscription uses the cached bike.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,14 @@
 
         public bool resetRotationsOnStart;
 
+        /// <summary>
+        /// Keeps the rotation that each end of the rotation pair has at reconstruction, relative to
+        /// facing the other end. When it is off, the ends face each other exactly. With
+        /// resetRotationsOnStart the pair is faced before it is measured, so no offset is left to
+        /// keep. The scale pair is always faced exactly, because it stretches along local Z.
+        /// </summary>
+        public bool keepRotationOffsets;
+
         public string bottomTag;
         public string topTag;
         public string bottomScaleTag;
@@ -37,10 +47,24 @@
         private Transform _topScaleRoot;
 
         /// <summary>
-        /// Distance between the scale points at unit Z scale, taken at reconstruction. UpdateScale
-        /// uses it as the divisor, so the two points must not coincide at that moment.
+        /// Distance between the scale points at their default scales, taken at reconstruction.
+        /// UpdateScale uses it as the divisor, so the two points must not coincide at that moment.
         /// </summary>
         private float _defaultScaleDistance;
+
+        /// <summary>
+        /// Local scales of the scale points, taken together with _defaultScaleDistance. UpdateScale
+        /// stretches their Z and keeps their X and Y.
+        /// </summary>
+        private Vector3 _bottomDefaultScale;
+        private Vector3 _topDefaultScale;
+
+        /// <summary>
+        /// Rotations of the rotation pair relative to facing each other, taken at reconstruction.
+        /// They are identity unless keepRotationOffsets was set at that moment.
+        /// </summary>
+        private Quaternion _bottomRotationOffset = Quaternion.identity;
+        private Quaternion _topRotationOffset = Quaternion.identity;
 
         public bool hasRotation
         {
@@ -82,6 +106,10 @@
             if (resetRotationsOnStart && hasRotation)
                 UpdateRotation(_bottomRoot, _topRoot);
 
+            // Measured after the optional reset, so a reset pair has no offset left.
+            if (hasRotation)
+                MeasureRotationOffsets();
+
             if (hasRotation && hasScale)
             {
                 _bottomScaleRoot.parent = _bottomRoot;
@@ -93,12 +121,12 @@
 
             if (hasScale)
             {
-                // Normalises the measured distance by the larger Z scale. For example, points 0.6
-                // apart with a Z scale of 1.5 give a baseline of 0.4.
-                var maxBottomZ = Mathf.Max(_bottomScaleRoot.SafeGet(t => t.localScale.z, 1),
-                    _topScaleRoot.SafeGet(t => t.localScale.z, 1));
-                _defaultScaleDistance = Vector3.Distance(_bottomScaleRoot.position, _topScaleRoot.position) /
-                                        maxBottomZ;
+                // Parenting can change the local scales, so they are read after it. The distance
+                // belongs to exactly these scales. For example, an end with a Z scale of 1.5 at a
+                // distance of 0.6 gets a Z scale of 3 at a distance of 1.2.
+                _bottomDefaultScale = _bottomScaleRoot.localScale;
+                _topDefaultScale = _topScaleRoot.localScale;
+                _defaultScaleDistance = Vector3.Distance(_bottomScaleRoot.position, _topScaleRoot.position);
             }
 
             if (hasRotation)
@@ -151,15 +179,21 @@
 
         private void LateUpdate()
         {
-            if(hasRotation)
+            if (hasRotation)
+            {
                 UpdateRotation(_bottomRoot, _topRoot);
+
+                if (keepRotationOffsets)
+                    ApplyRotationOffsets();
+            }
 
             if (hasScale)
             {
                 // The scale pair is faced before scaling, so its local Z lies along the segment
                 // being stretched.
                 UpdateRotation(_bottomScaleRoot, _topScaleRoot);
-                UpdateScale(_bottomScaleRoot, _topScaleRoot, _defaultScaleDistance);
+                UpdateScale(_bottomScaleRoot, _topScaleRoot, _bottomDefaultScale, _topDefaultScale,
+                    _defaultScaleDistance);
             }
         }
 
@@ -177,15 +211,48 @@
             b.LookAt(a, normal);
         }
 
-        private static void UpdateScale(Transform a, Transform b, float defaultDistance)
+        private void MeasureRotationOffsets()
+        {
+            if (!keepRotationOffsets)
+            {
+                _bottomRotationOffset = Quaternion.identity;
+                _topRotationOffset = Quaternion.identity;
+                return;
+            }
+
+            var n = _bikeTransform.rotation * normal;
+            _bottomRotationOffset = GetRotationOffset(_bottomRoot, _topRoot, n);
+            _topRotationOffset = GetRotationOffset(_topRoot, _bottomRoot, n);
+        }
+
+        private static Quaternion GetRotationOffset(Transform point, Transform target, Vector3 normal)
+        {
+            // This is the facing that LookAt gives, so LookAt followed by the offset returns the
+            // measured rotation.
+            var facing = Quaternion.LookRotation(target.position - point.position, normal);
+            return Quaternion.Inverse(facing) * point.rotation;
+        }
+
+        /// <summary>
+        /// Must run right after the rotation pair is faced. The offsets are multiplied on the
+        /// right, so they turn with the connecting line.
+        /// </summary>
+        private void ApplyRotationOffsets()
+        {
+            _bottomRoot.rotation *= _bottomRotationOffset;
+            _topRoot.rotation *= _topRotationOffset;
+        }
+
+        private static void UpdateScale(Transform a, Transform b, Vector3 defaultScaleA, Vector3 defaultScaleB,
+            float defaultDistance)
         {
             var d = Vector3.Distance(a.position, b.position);
-            // Only Z stretches. A distance of 0.8 with a baseline of 0.4 gives a Z scale of 2 on
-            // both ends.
-            var scale = new Vector3(1, 1, d / defaultDistance);
-
-            a.localScale = scale;
-            b.localScale = scale;
+            // Only Z stretches. A distance of 0.8 with a baseline of 0.4 doubles the default Z
+            // scale of each end.
+            var stretch = new Vector3(1, 1, d / defaultDistance);
+
+            a.localScale = Vector3.Scale(defaultScaleA, stretch);
+            b.localScale = Vector3.Scale(defaultScaleB, stretch);
         }
 
         private void OnDrawGizmosSelected()
